Turning a client order row into a ticket row is one very long routine that mixes unrelated jobs: checking the row, copying product, price and return data, remembering receipt-level values, loading promotions and attaching discounts. It is hard to follow or change safely, and one field is even copied twice. Break it into clearly separated steps. Tickets must come out exactly as they do today, with the same messages and the same discounts. One difference is wanted: an order row that fails while being copied must no longer leave its receipt number, date or other receipt details behind.

CreateNewTicketRow does at least seven different things in one body. It refuses rows without a price or VAT data, decides the row type, copies several dozen columns, remembers a few values for the receipt as a whole, loads promotion details, adds the row to the table and finally attaches discounts. None of these is difficult alone, but they are interleaved, so whoever wants to know what happens to, say, a returned item has to read everything.

The interleaving shows in the return data. The return reason is copied among the product columns, the receipt number and ticket date come after the salesman, and the movement id sits among the order links. The length has also let a duplicate slip in: the IsInventoriable check and assignment appear twice in a row with identical text. That is harmless, yet it is the sort of thing nobody notices in a method of this size.

The more interesting problem is the receipt-level state. referenceReceiptNumber and receiptDate are form fields, not columns of the row, and they are set halfway through the copy. Several columns are still read after that point without a null check, such as FiscalPrinterDepartment, OrderDetailId and OrderActionId. If one of them is null, the typed accessor probably throws, and the row never reaches mainPosDataSet.TicketRows. The form fields, however, already carry that row's receipt number and date.

Take a first row with fiscal number 120 whose FiscalPrinterDepartment cannot be read, with referenceReceiptNumber still at 999. Under the present lines the field becomes 120, the copy then throws, and the ticket has no row. If a later row with fiscal number 245 is processed in the same state, the test against 999 fails and the field stays at 120, a receipt that no ticket row refers to. With the capture done after the copy, the failing row leaves 999 in place and the later row sets 245.

So I want the receipt-level assignments together in one step, CaptureReceiptInfoFromOrderRow, which runs only when every column has been copied. I place it before the promotion load and before the row is added to the table, not after. Code reacting to a new row in TicketRows may read these fields, and today they are already filled when the row arrives. Keeping that order avoids a surprise I would otherwise have to rule out elsewhere.

The rules inside that step stay as they are. The reference number is replaced only while it equals 999, the date only while it is DateTime.MinValue, and the Z report number and printer serial only while they have no value, so the first row that carries them wins. The lottery flag is different: it is read only for ENB and EMB actions, and each such row with a value overwrites the previous one. Putting these rules side by side makes that difference easy to see, where before they were spread out.

For the rest I keep CreateNewTicketRow as the entry point with its signature untouched, because the order loading code calls it with a row, the discounts table and the action row. Its body becomes the sequence of steps: validate, create the row, set today's date and the logged-in salesman, copy, capture, load promotions, add, discount. The date and salesman stay in the entry method because they come from the register and not from the order.

The copying splits along what the columns mean: product identity, return reference, prices and VAT, links back to the order, and product details. I considered a generic copier that matches column names between the two tables, since many names are equal. It would be shorter, but several pairs differ, such as ProductCode to Product and MovementId to ReturnProductMovementId, and others have fallbacks. Equal names would then be copied silently whenever someone adds a column, which is a larger change than anyone asks for.

I also considered a separate class for the conversion. The steps use form state, the table adapter, ErrorHandling and AddTicketRowDiscount, so a class would need most of the form handed to it. Private methods in the same partial class fit how the file is already written. Their names are long on purpose, because other parts of the partial class share the namespace; a clash would show up at compile time.

The discount code has its own repetition. Both branches call AddTicketRowDiscount with the same per-unit value and cause, and differ only in the description and the promotion row. Most of the first branch is spent building a placeholder promotion. I move that lookup into FindOrAddOrderPromotion, which returns null when the discount has no promotion, so one call can serve both cases: the description is "Promo" when there is a promotion row and empty when there is none.

The values do not move. A discount of 6.00 on quantity 3 with a promotion id unknown locally gives 2.00 per unit today, with a new placeholder row named "Dummy" and code "DM". It gives the same afterwards, because the division and the placeholder's columns are unchanged. The same discount without a promotion id still goes in as 2.00 with an empty description and a null promotion row.

Some edges I leave alone deliberately. A CHN row with quantity 0 still gets no explicit row type, and a discount on such a row still divides by that quantity. Whether such rows occur, and what they should mean, is a business question and not part of making the routine readable. The validation messages and their order also stay, and they still come before any ticket row is created.

Assigning columns in a slightly different order should not matter, since the row is still detached and every column is written from the order or the register. The only thing that could notice is a column change handler on TicketRows that reads a sibling column. I consider that unlikely, but it has to be checked before this goes in. The comments that speak of the discount loop below, and the file's opening summary, need new wording so they match the steps.

A test should load an order with a sale row and a return row and compare every ticket column and discount with what the register produces now, including a placeholder promotion and a discount without one. A second case should pin the one intended difference: a row that fails during the copy leaves referenceReceiptNumber at 999 and receiptDate at DateTime.MinValue, and the next good row sets both. A third should confirm that among several ENB rows the last lottery value wins while the first fiscal number is kept.

@@ -3,9 +3,10 @@
  * procedure, records lost sales, and prepares the payment screen for work order advances and their
  * refunds. Several properties create a user control on first access, wire its events to handlers
  * in this form, and return the same instance afterwards. CreateNewTicketRow copies one order row
- * into mainPosDataSet.TicketRows and attaches that row's discounts. It also fills receipt-level
- * fields (referenceReceiptNumber, receiptDate, receiptZReportNumber, receiptFiscalPrinterSN) from
- * the first row that carries them. Client order creation stores its arguments in fields before
+ * into mainPosDataSet.TicketRows and attaches that row's discounts, with one helper method per
+ * step. Once a row is copied in full, it also fills receipt-level fields (referenceReceiptNumber,
+ * receiptDate, receiptZReportNumber, receiptFiscalPrinterSN) from the first such row that carries
+ * them. Client order creation stores its arguments in fields before
  * choosing a path, so that when no contact is selected yet the order can be created later from the
  * stored state.
  */
@@ -42,6 +43,42 @@
         /// <param name="actionRow"></param>
         private void CreateNewTicketRow(ReservationsDataSet.OrderRowsRow orderDetailRow, ReservationsDataSet.OrderDiscountsDataTable orderDiscounts, ReservationsDataSet.OrderActionsRow actionRow)
         {
+            ValidateOrderRowForTicket(orderDetailRow);
+
+            //create new row
+            MainPosDataSet.TicketRowsRow ticketRow = mainPosDataSet.TicketRows.NewTicketRowsRow();
+
+            // The ticket date is today's local date at midnight, not the date of the order.
+            ticketRow.Date = DateTime.Now.Date;
+            ticketRow.IsRowPrinted = false;
+            // The salesman is the user logged in at this register, not anyone recorded on the
+            // order.
+            ticketRow.SalesmanId = PosApp.User.UserId;
+
+            SetTicketRowTypeFromOrder(ticketRow, orderDetailRow, actionRow);
+            CopyOrderProductToTicketRow(ticketRow, orderDetailRow);
+            CopyOrderReturnReferenceToTicketRow(ticketRow, orderDetailRow);
+            CopyOrderPricesToTicketRow(ticketRow, orderDetailRow);
+            CopyOrderLinksToTicketRow(ticketRow, orderDetailRow);
+            CopyOrderProductDetailsToTicketRow(ticketRow, orderDetailRow);
+
+            // Runs only after every column above is copied, so an order row that fails while being
+            // copied leaves the receipt-level fields as they were.
+            CaptureReceiptInfoFromOrderRow(orderDetailRow, actionRow);
+
+            LoadPromotionDetailsForTicketRow(ticketRow);
+
+            //add it to ticket rows table
+            mainPosDataSet.TicketRows.AddTicketRowsRow(ticketRow);
+
+            AddOrderDiscountsToTicketRow(ticketRow, orderDetailRow, orderDiscounts);
+        }
+
+        /// <summary>
+        /// Refuses an order row that lacks the price or VAT data a ticket row needs.
+        /// </summary>
+        private void ValidateOrderRowForTicket(ReservationsDataSet.OrderRowsRow orderDetailRow)
+        {
             // Unit price, VAT id and VAT rate are required; a missing one throws with the product
             // code appended before any ticket row is created, so nothing is added for that order
             // row.
@@ -53,10 +90,13 @@
 
             if (orderDetailRow.IsVatRateNull())
                 throw new Exception(Properties.Resources.MainPosVatRateNotSet + " " + orderDetailRow.ProductCode);
-
-            //create new row
-            MainPosDataSet.TicketRowsRow ticketRow = mainPosDataSet.TicketRows.NewTicketRowsRow();
-
+        }
+
+        /// <summary>
+        /// Marks the ticket row as a sale or a return.
+        /// </summary>
+        private void SetTicketRowTypeFromOrder(MainPosDataSet.TicketRowsRow ticketRow, ReservationsDataSet.OrderRowsRow orderDetailRow, ReservationsDataSet.OrderActionsRow actionRow)
+        {
             // The row type follows the action type: "RVS" is a sale, "ENB" and "EMB" are returns,
             // and "CHN" is decided by the sign of the quantity. For example, CHN with quantity -1
             // gives RowTypeId 2. A CHN row with quantity 0, or any other action type, leaves
@@ -65,7 +105,13 @@
                 ticketRow.RowTypeId = 1; //Sales
             else if (actionRow.ActionType == "ENB" || actionRow.ActionType == "EMB" || (actionRow.ActionType == "CHN" && orderDetailRow.Quantity < 0))
                 ticketRow.RowTypeId = 2; //Return
-
+        }
+
+        /// <summary>
+        /// Copies the quantity and the columns that identify and describe the product.
+        /// </summary>
+        private void CopyOrderProductToTicketRow(MainPosDataSet.TicketRowsRow ticketRow, ReservationsDataSet.OrderRowsRow orderDetailRow)
+        {
             // The quantity is copied with its sign, so change rows keep negative quantities for
             // returned items.
             ticketRow.Quantity = orderDetailRow.Quantity;
@@ -76,10 +122,6 @@
 
             ticketRow.Product = orderDetailRow.ProductCode;
             ticketRow.ProductId = orderDetailRow.ProductId;
-            if (!orderDetailRow.IsReturnProductReasonIdNull())
-                ticketRow.ReturnProductReasonId = orderDetailRow.ReturnProductReasonId;
-            if (!orderDetailRow.IsReturnProductReasonNull())
-                ticketRow.ReturnProductReason = orderDetailRow.ReturnProductReason;
             if (!orderDetailRow.IsMedicalDeviceNull())
                 ticketRow.MedicalDevice = orderDetailRow.MedicalDevice;
             if (!orderDetailRow.IsFiscalExpenseTypeIdNull())
@@ -92,13 +134,22 @@
                 ticketRow.Description = orderDetailRow.ProductName;
             else
                 ticketRow.Description = orderDetailRow.ProductDescription;
-
-            // The ticket date is today's local date at midnight, not the date of the order.
-            ticketRow.Date = DateTime.Now.Date;
-            ticketRow.IsRowPrinted = false;
-            // The salesman is the user logged in at this register, not anyone recorded on the
-            // order.
-            ticketRow.SalesmanId = PosApp.User.UserId;
+        }
+
+        /// <summary>
+        /// Copies what ties a returned item to its original sale: the reason, the movement and the
+        /// receipt it was sold on.
+        /// </summary>
+        private void CopyOrderReturnReferenceToTicketRow(MainPosDataSet.TicketRowsRow ticketRow, ReservationsDataSet.OrderRowsRow orderDetailRow)
+        {
+            if (!orderDetailRow.IsReturnProductReasonIdNull())
+                ticketRow.ReturnProductReasonId = orderDetailRow.ReturnProductReasonId;
+            if (!orderDetailRow.IsReturnProductReasonNull())
+                ticketRow.ReturnProductReason = orderDetailRow.ReturnProductReason;
+
+            // The order row's MovementId is kept as ReturnProductMovementId for the returned item.
+            if (!orderDetailRow.IsMovementIdNull())
+                ticketRow.ReturnProductMovementId = orderDetailRow.MovementId;
 
             // The receipt number is stored twice: as text in ReceiptNumber and as a number in
             // ReturnProductTicketNumber.
@@ -109,25 +160,20 @@
             }
 
             if (!orderDetailRow.IsReceiptFiscalNumberNull())
-            {
                 ticketRow.ReceiptFiscalNumber = orderDetailRow.ReceiptFiscalNumber;
-                // referenceReceiptNumber is replaced only while it still equals 999, so the first
-                // row with a fiscal number sets it and later rows leave it unchanged.
-                if (referenceReceiptNumber == 999)
-                    referenceReceiptNumber = orderDetailRow.ReceiptFiscalNumber;
-            }
 
             if (!orderDetailRow.IsReturnProductCashRegisterNull())
                 ticketRow.ReturnProductCashRegister = orderDetailRow.ReturnProductCashRegister;
 
             if (!orderDetailRow.IsReturnProductTicketDateNull())
-            {
                 ticketRow.ReturnProductTicketDate = orderDetailRow.ReturnProductTicketDate;
-                // receiptDate is likewise set only while it is still DateTime.MinValue, so the
-                // first row that has a ticket date wins.
-                if (receiptDate == DateTime.MinValue)
-                    receiptDate = orderDetailRow.ReturnProductTicketDate;
-            }
+        }
+
+        /// <summary>
+        /// Copies the unit prices, the VAT data and the fiscal printer department.
+        /// </summary>
+        private void CopyOrderPricesToTicketRow(MainPosDataSet.TicketRowsRow ticketRow, ReservationsDataSet.OrderRowsRow orderDetailRow)
+        {
             // GrossPrice is the unit price with VAT included. OriginalPrice falls back to that
             // same value when the order has none, so such rows show no difference between the two
             // prices.
@@ -144,32 +190,101 @@
             ticketRow.VatId = orderDetailRow.VatId;
             ticketRow.VatRate = orderDetailRow.VatRate;
             ticketRow.FiscalPrinterDepartment = orderDetailRow.FiscalPrinterDepartment;
-
+        }
+
+        /// <summary>
+        /// Copies the ids that link the ticket row to its order row, parent row and order action.
+        /// </summary>
+        private void CopyOrderLinksToTicketRow(MainPosDataSet.TicketRowsRow ticketRow, ReservationsDataSet.OrderRowsRow orderDetailRow)
+        {
+            // OrderDetailId links the ticket row back to its order row, and
+            // AddOrderDiscountsToTicketRow matches discounts on it.
+            ticketRow.OrderDetailId = orderDetailRow.OrderDetailId;
+
+            if (!orderDetailRow.IsParentOrderDetailIdNull())
+                ticketRow.ParentOrderDetailId = orderDetailRow.ParentOrderDetailId;
+
+            if (!orderDetailRow.IsParentNameNull())
+                ticketRow.ParentName = orderDetailRow.ParentName;
+
+            ticketRow.OrderActionId = orderDetailRow.OrderActionId;
+        }
+
+        /// <summary>
+        /// Copies the optional product details; a null on the order row leaves the ticket column
+        /// at its default.
+        /// </summary>
+        private void CopyOrderProductDetailsToTicketRow(MainPosDataSet.TicketRowsRow ticketRow, ReservationsDataSet.OrderRowsRow orderDetailRow)
+        {
             if (!orderDetailRow.IsUnitOfMeasureNull())
                 ticketRow.UnitOfMeasure = orderDetailRow.UnitOfMeasure;
             if (!orderDetailRow.IsDecimalPlacesNull())
                 ticketRow.DecimalPlaces = orderDetailRow.DecimalPlaces;
 
-            // OrderDetailId links the ticket row back to its order row, and the discount loop
-            // below matches discounts on it.
-            ticketRow.OrderDetailId = orderDetailRow.OrderDetailId;
-
-            if (!orderDetailRow.IsParentOrderDetailIdNull())
-                ticketRow.ParentOrderDetailId = orderDetailRow.ParentOrderDetailId;
-
-            if (!orderDetailRow.IsParentNameNull())
-                ticketRow.ParentName = orderDetailRow.ParentName;
-
-            ticketRow.OrderActionId = orderDetailRow.OrderActionId;
-            // The order row's MovementId is kept as ReturnProductMovementId for the returned item.
-            if (!orderDetailRow.IsMovementIdNull())
-                ticketRow.ReturnProductMovementId = orderDetailRow.MovementId;
-
             if (!orderDetailRow.IsIsInventoriableNull())
                 ticketRow.IsInventoriable = orderDetailRow.IsInventoriable;
 
-            if (!orderDetailRow.IsIsInventoriableNull())
-                ticketRow.IsInventoriable = orderDetailRow.IsInventoriable;
+            //health insurance
+            if (!orderDetailRow.IsAllowSendToHealthInsuranceCardNull())
+                ticketRow.AllowSendToHealthInsuranceCard = orderDetailRow.AllowSendToHealthInsuranceCard;
+
+            if (!orderDetailRow.IsNotesNull())
+                ticketRow.Notes = orderDetailRow.Notes;
+
+            if (!orderDetailRow.IsUsageInstructionsNull())
+            {
+                ticketRow.UsageInstructions = orderDetailRow.UsageInstructions;
+            }
+            if (!orderDetailRow.IsCompositionExtendedNull())
+            {
+                ticketRow.CompositionExtended = orderDetailRow.CompositionExtended;
+            }
+
+            if (!orderDetailRow.IsProductFamilyNameNull())
+            {
+                ticketRow.ProductFamilyName = orderDetailRow.ProductFamilyName;
+            }
+
+            if (!orderDetailRow.IsHasLotNumberNull())
+            {
+                ticketRow.HasLotNumber = orderDetailRow.HasLotNumber;
+            }
+
+            if (!orderDetailRow.IsUnitOfMeasureCodeNull())
+            {
+                ticketRow.UnitOfMeasureCode = orderDetailRow.UnitOfMeasureCode;
+            }
+
+            if (!orderDetailRow.IsWeightInGramsNull())
+            {
+                ticketRow.WeightInGrams = orderDetailRow.WeightInGrams;
+            }
+
+            if (!orderDetailRow.IsProductImageIconNull())
+            {
+                ticketRow.Photo =  orderDetailRow.ProductImageIcon;
+            }
+
+            if (!orderDetailRow.IsProductSubfamilyCodeNull())
+            {
+                ticketRow.ProductSubfamilyCode = orderDetailRow.ProductSubfamilyCode;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the values that belong to the receipt as a whole and not to a single row.
+        /// </summary>
+        private void CaptureReceiptInfoFromOrderRow(ReservationsDataSet.OrderRowsRow orderDetailRow, ReservationsDataSet.OrderActionsRow actionRow)
+        {
+            // referenceReceiptNumber is replaced only while it still equals 999, so the first
+            // row with a fiscal number sets it and later rows leave it unchanged.
+            if (referenceReceiptNumber == 999 && !orderDetailRow.IsReceiptFiscalNumberNull())
+                referenceReceiptNumber = orderDetailRow.ReceiptFiscalNumber;
+
+            // receiptDate is likewise set only while it is still DateTime.MinValue, so the
+            // first row that has a ticket date wins.
+            if (receiptDate == DateTime.MinValue && !orderDetailRow.IsReturnProductTicketDateNull())
+                receiptDate = orderDetailRow.ReturnProductTicketDate;
 
             // The Z report number and fiscal printer serial are taken from the first row that has
             // them and are not overwritten by later rows.
@@ -179,10 +294,6 @@
             if (receiptFiscalPrinterSN == null && !orderDetailRow.IsFiscalPrinterSNNull())
                 receiptFiscalPrinterSN = orderDetailRow.FiscalPrinterSN;
 
-            //health insurance
-            if (!orderDetailRow.IsAllowSendToHealthInsuranceCardNull())
-                ticketRow.AllowSendToHealthInsuranceCard = orderDetailRow.AllowSendToHealthInsuranceCard;
-
             // The lottery flag is read only for ENB and EMB actions; each such row with a value
             // overwrites the previous one, so the last row wins.
             if (actionRow.ActionType == "ENB" || actionRow.ActionType == "EMB")
@@ -190,48 +301,13 @@
                 if (!orderDetailRow.IsHasLotteryCodeNull())
                     receiptHasLotteryCode = orderDetailRow.HasLotteryCode;
             }
-
-            if (!orderDetailRow.IsNotesNull())
-                ticketRow.Notes = orderDetailRow.Notes;
-
-            if (!orderDetailRow.IsUsageInstructionsNull())
-            {
-                ticketRow.UsageInstructions = orderDetailRow.UsageInstructions;
-            }
-            if (!orderDetailRow.IsCompositionExtendedNull())
-            {
-                ticketRow.CompositionExtended = orderDetailRow.CompositionExtended;
-            }
-
-            if (!orderDetailRow.IsProductFamilyNameNull())
-            {
-                ticketRow.ProductFamilyName = orderDetailRow.ProductFamilyName;
-            }
-
-            if (!orderDetailRow.IsHasLotNumberNull())
-            {
-                ticketRow.HasLotNumber = orderDetailRow.HasLotNumber;
-            }
-
-            if (!orderDetailRow.IsUnitOfMeasureCodeNull())
-            {
-                ticketRow.UnitOfMeasureCode = orderDetailRow.UnitOfMeasureCode;
-            }
-
-            if (!orderDetailRow.IsWeightInGramsNull())
-            {
-                ticketRow.WeightInGrams = orderDetailRow.WeightInGrams;
-            }
-
-            if (!orderDetailRow.IsProductImageIconNull())
-            {
-                ticketRow.Photo =  orderDetailRow.ProductImageIcon;
-            }
-
-            if (!orderDetailRow.IsProductSubfamilyCodeNull())
-            {
-                ticketRow.ProductSubfamilyCode = orderDetailRow.ProductSubfamilyCode;
-            }
+        }
+
+        /// <summary>
+        /// Loads the promotion details for the style of the ticket row.
+        /// </summary>
+        private void LoadPromotionDetailsForTicketRow(MainPosDataSet.TicketRowsRow ticketRow)
+        {
             // Promotion details for this style are loaded from the local database into
             // PromotionDetails. ClearBeforeFill is false, so details loaded for earlier rows stay
             // in the table. A failure is handled and the ticket row is still added.
@@ -245,10 +321,47 @@
             {
                 ErrorHandling.HandleException(e);
             }
-
-            //add it to ticket rows table
-            mainPosDataSet.TicketRows.AddTicketRowsRow(ticketRow);
-
+        }
+
+        /// <summary>
+        /// Returns the promotion an order discount refers to, or null when it refers to none.
+        /// </summary>
+        private MainPosDataSet.PromotionsRow FindOrAddOrderPromotion(ReservationsDataSet.OrderDiscountsRow odRow)
+        {
+            if (odRow.IsPromotionIdNull())
+                return null;
+
+            //dummy promotion in order to appear in some transfers.
+            MainPosDataSet.PromotionsRow prow = mainPosDataSet.Promotions.FindByPromotionId(odRow.PromotionId);
+            // When the referenced promotion is not in the local Promotions table, a placeholder
+            // row with that id is added, enabled on all seven weekdays and not exclusive, so the
+            // discount has a PromotionsRow to point to.
+            if (prow == null)
+            {
+                prow = mainPosDataSet.Promotions.NewPromotionsRow();
+                prow.PromotionId = odRow.PromotionId;
+                prow.Name = "Dummy";
+                prow.Code = "DM";
+                prow.PromotionTypeId = 1;
+                prow.IsExclusive = false;
+                prow.IssueVoucherForTotalDiscountValue = false;
+                prow.WeekDay1Enabled = true;
+                prow.WeekDay2Enabled = true;
+                prow.WeekDay3Enabled = true;
+                prow.WeekDay4Enabled = true;
+                prow.WeekDay5Enabled = true;
+                prow.WeekDay6Enabled = true;
+                prow.WeekDay7Enabled = true;
+                mainPosDataSet.Promotions.AddPromotionsRow(prow);
+            }
+            return prow;
+        }
+
+        /// <summary>
+        /// Attaches the order row's discounts to a ticket row that is already in the table.
+        /// </summary>
+        private void AddOrderDiscountsToTicketRow(MainPosDataSet.TicketRowsRow ticketRow, ReservationsDataSet.OrderRowsRow orderDetailRow, ReservationsDataSet.OrderDiscountsDataTable orderDiscounts)
+        {
             //Individual discounts from the row
             foreach (ReservationsDataSet.OrderDiscountsRow odRow in orderDiscounts)
             {
@@ -256,43 +369,15 @@
                 // entries in orderDiscounts are skipped.
                 if (odRow.OrderDetailId == ticketRow.OrderDetailId)
                 {
-                    if (!odRow.IsPromotionIdNull())
-                    {
-                        //dummy promotion in order to appear in some transfers.
-                        MainPosDataSet.PromotionsRow prow = mainPosDataSet.Promotions.FindByPromotionId(odRow.PromotionId);
-                        // When the referenced promotion is not in the local Promotions table, a
-                        // placeholder row with that id is added, enabled on all seven weekdays and
-                        // not exclusive, so the discount has a PromotionsRow to point to.
-                        if (prow == null)
-                        {
-                            prow = mainPosDataSet.Promotions.NewPromotionsRow();
-                            prow.PromotionId = odRow.PromotionId;
-                            prow.Name = "Dummy";
-                            prow.Code = "DM";
-                            prow.PromotionTypeId = 1;
-                            prow.IsExclusive = false;
-                            prow.IssueVoucherForTotalDiscountValue = false;
-                            prow.WeekDay1Enabled = true;
-                            prow.WeekDay2Enabled = true;
-                            prow.WeekDay3Enabled = true;
-                            prow.WeekDay4Enabled = true;
-                            prow.WeekDay5Enabled = true;
-                            prow.WeekDay6Enabled = true;
-                            prow.WeekDay7Enabled = true;
-                            mainPosDataSet.Promotions.AddPromotionsRow(prow);
-                        }
-
-                        // The order stores a discount total for the row, which is divided by the
-                        // quantity to get a per-unit value. For example, 6.00 on quantity 3 gives
-                        // 2.00 per unit.
-                        AddTicketRowDiscount(ticketRow, null, odRow.DiscountValue / orderDetailRow.Quantity, odRow.DiscountCauseId, "Promo", prow, false, null, null);
-                    }
-                    else
-                    {
-                        // A discount without a promotion is added with an empty description and no
-                        // promotion row.
-                        AddTicketRowDiscount(ticketRow, null, odRow.DiscountValue / orderDetailRow.Quantity, odRow.DiscountCauseId, "", null, false, null, null);
-                    }
+                    // A discount without a promotion is added with an empty description and no
+                    // promotion row.
+                    MainPosDataSet.PromotionsRow prow = FindOrAddOrderPromotion(odRow);
+                    string description = prow == null ? "" : "Promo";
+
+                    // The order stores a discount total for the row, which is divided by the
+                    // quantity to get a per-unit value. For example, 6.00 on quantity 3 gives
+                    // 2.00 per unit.
+                    AddTicketRowDiscount(ticketRow, null, odRow.DiscountValue / orderDetailRow.Quantity, odRow.DiscountCauseId, description, prow, false, null, null);
                 }
             }
         }
